Animation events passed to the clip builder are fragile. A time written as a plain number such as 1 or 0.5, rather than 1f or 0.5f, fails with an invalid-cast error that does not say which clip is wrong. A time left without a method name at the end of the list is silently dropped, so the event never fires and nothing shows why. Event times should be accepted in any numeric form and mean seconds as before. Any malformed event should stop the scene build with a message naming the clip and the event.

The clip builder takes its events as a params object array of alternating times and method names. The loop walks it two elements at a time, unboxes each time with a direct float cast and casts each name to string. The comment above the loop already admits the weakness: times must be boxed floats, an int such as 1 makes the cast throw, and a trailing odd element is ignored. So the builder works only when every caller gets the C# literal suffixes exactly right. When someone gets them wrong, the two ways it fails are both unhelpful.

The first failure is the unboxing rule. A boxed int or double cannot be unboxed straight to float. Clip("x", 4, 0.25f, 1, "Hit") therefore throws InvalidCastException from inside an object initializer, and the message names neither the clip nor the event. A double literal behaves the same way: 0.5 without the f gives the same exception. Both are easy slips, because nothing at the call site checks the types of params object values.

The second failure is quieter and worse. Take Clip("x", 4, 0.1f, 0.1f, "A", 0.3f). The loop condition is i + 1 < events.Length. With three elements it runs for i = 0 and stops before i = 2, so the clip gets one event at 0.1 calling A, and the 0.3f is dropped. Whoever wrote that call presumably meant a second event and forgot its name. The scene builds and plays, and that event just never happens.

Some callers already use this path. The dino clips in the level scenes go through a helper that ends in Clip(name, 4, 0.1f, all), with pairs such as 0.1f and "DinoDis", or 0.05f and "DinoDizzy". Those pass proper floats in pairs, probably always, so they must keep building exactly what they build today: the same times, the same method names, in the same order. Nothing about the frames changes either. Frame naming, atlas indices and frame lengths stay as they are.

What I want is for a time to be any boxed number, meaning seconds as before, and for every malformed event to raise an ArgumentException that names the clip and the event's position. The alternative of just documenting the rule better has already been tried, in the existing comment. Wrapping the loop in a try/catch and rethrowing would name the clip, but it would still reject 1 and 0.5, and it would still drop the trailing element without a word.

For the time, I check the boxed type explicitly. A float is taken as it is. An int, long, short, byte, double or decimal goes through System.Convert.ToSingle. Anything else is rejected. I deliberately don't hand every value to Convert.ToSingle, because that would also parse strings: a mistaken "0.5" would be accepted, and a method name that landed in the time slot because of an off-by-one would turn into a confusing FormatException. Keeping to numeric types means a string in the time position is reported as a string, for example "needs a number for its time, not String 0.5". That points straight at the misaligned pair.

A number that converts can still be nonsense. A negative time can never be reached in the clip, and a NaN time compares false against everything. I reject both with "needs a time of 0 or more", testing with float.IsNaN(t) || t < 0 so that NaN is caught before the comparison can hide it. I considered also rejecting times past the clip's end, frames times frameLength. That product is not always exact in float arithmetic: for three frames an event placed at the very end could round to just over the computed length and be rejected wrongly. So I leave the upper bound alone.

For the method name I keep the same rule as the present cast, but say why it fails. The value must be a string. If it is anything else, or null, the builder throws with a description of what it got. I allow the empty string, as the present code does, so that a caller who passes one today still gets what it gets. Rejecting null is new, but a null method name could never dispatch to anything, so no caller passes it rightly.

The trailing odd element becomes an error, checked once before the loop: events.Length % 2 != 0. The message gives the index the unpaired time would have as an event, which is events.Length / 2. In the three-element example above that is event 1, matching the position counting the other messages use, where event n is the pair starting at element 2n. With the parity checked up front, the loop can simply run i from 0 while i < events.Length, and reading events[i + 1] is always in range.

To describe a bad value I use a small helper that prints "null" or the runtime type name followed by the value. For a boxed char 'a' passed as a time, the message ends "not Char a". That is enough to find the call.

I fully qualify System.Convert and System.ArgumentException rather than adding a using System directive. That directive would make Random and Object ambiguous with UnityEngine's types. This file does not use either today, but other builders could easily be moved in later, and the qualified names cost nothing.

Concrete before and after. Clip("x", 4, 0.25f, 1, "Hit") currently throws InvalidCastException with no context; it will now build a clip with one event at 1.0 seconds calling Hit. Clip("x", 4, 0.1f, 0.1, "A") currently throws the same cast error; it will give an event at 0.1 seconds calling A. Clip("x", 4, 0.1f, 0.1f, "A", 0.3f) currently builds one event and loses the second; it will throw "Clip x: event 1 has a time but no method name". Well-formed float pairs produce identical event lists under both versions.

The comments need mending in two places. The comment inside the clip builder about boxed floats and ignored odd elements becomes false and has to describe the new rules. The file header should mention how events are taken, since it summarises what the shared builders offer. The one-line comment above the builder, pairs of time and method name, stays true.

A test should pin down several things. Int, double and float times all produce the same event time, for example 1, 1.0 and 1f each give 1.0f. The order and names of events are unchanged for well-formed input. An odd-length list, a string time, a negative time, a NaN time and a non-string method name each raise ArgumentException, and the message contains the clip's name. It should also confirm that a clip with no events still builds with an empty event list: the parity check passes for zero elements and the loop does not run.

@@ -4,7 +4,9 @@
  * refers to that atlas by index, and Index appends any unknown name, so every lookup finds a slot.
  * Splash builds the first scene: a camera, a data manager, and a sound manager with one prefab per
  * name in Sounds. The other builders create objects at world positions, give them sprites and
- * colliders, and set the values their scripts read.
+ * colliders, and set the values their scripts read. Clip takes its events as pairs of a time in
+ * seconds, given as any boxed number, and a method name; a malformed pair stops the build with an
+ * ArgumentException naming the clip and the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,11 +99,44 @@
         // Each frame name "name_i" is added to the atlas as needed.
         for (int i = 0; i < frames; i++)
             clip.frameInfos.Add(new exSpriteAnimClip.FrameInfo { atlas = atlas, index = Index(name + "_" + i), length = frameLength });
-        // Times must be boxed floats: an int such as 1 would make the cast throw. A trailing odd
-        // element is ignored.
-        for (int i = 0; i + 1 < events.Length; i += 2)
-            clip.eventInfos.Add(new exSpriteAnimClip.EventInfo { time = (float)events[i], methodName = (string)events[i + 1] });
+        // A time may be any boxed number: 1, 1.0 and 1f all mean one second. A time left without
+        // a method name, a time that is not a number or is negative, and a method name that is not
+        // a string each stop the build with the clip's name and the event's position.
+        if (events.Length % 2 != 0)
+            throw new System.ArgumentException("Clip " + name + ": event " + events.Length / 2 + " has a time but no method name");
+        for (int i = 0; i < events.Length; i += 2)
+            clip.eventInfos.Add(new exSpriteAnimClip.EventInfo { time = EventTime(name, i / 2, events[i]), methodName = EventMethod(name, i / 2, events[i + 1]) });
         return clip;
+    }
+
+    // The time of event n of the named clip, in seconds. Strings are refused rather than parsed,
+    // so a method name that slipped into the time position is reported as such.
+    static float EventTime(string clip, int n, object time)
+    {
+        float t;
+        if (time is float) t = (float)time;
+        else if (time is int || time is long || time is short || time is byte || time is double || time is decimal)
+            t = System.Convert.ToSingle(time);
+        else
+            throw new System.ArgumentException("Clip " + clip + ": event " + n + " needs a number for its time, not " + Describe(time));
+        if (float.IsNaN(t) || t < 0)
+            throw new System.ArgumentException("Clip " + clip + ": event " + n + " needs a time of 0 or more, not " + t);
+        return t;
+    }
+
+    // The method name of event n of the named clip; any string is taken as it is.
+    static string EventMethod(string clip, int n, object method)
+    {
+        string m = method as string;
+        if (m == null)
+            throw new System.ArgumentException("Clip " + clip + ": event " + n + " needs a method name, not " + Describe(method));
+        return m;
+    }
+
+    // A bad event value for a message: its type and value, or null.
+    static string Describe(object value)
+    {
+        return value == null ? "null" : value.GetType().Name + " " + value;
     }
 
     // The first clip is the default one.
